Setting a TTL or hop limit that the socket keeps rejecting never finishes: each failure opens another socket and tries again, until the process runs out of stack. Such a request should fail promptly with its error code, while recovery from a genuinely bad socket keeps working.

SetTtl and SetHopLimit both recover from a failed SetSocketOption when PackageStack.EnableEditor is set. For BadFileDescriptor or InvalidArgument they open a new raw socket, and otherwise they rely on EnsureIcmpSocket or EnsureIcmpv6Socket. They then call themselves with the same ttl. That inner call has the same right to reopen and call again, so nothing bounds the depth. This is sound only if the fault lies in the descriptor, but errno 22 can just as well mean that the value is unacceptable, and no new socket cures that.

Take a ttl of 300. The parameter is a ushort, so the value gets this far, and the platform probably answers 22 because a TTL has to fit in a byte. Today the first call gets 22, opens a socket, calls itself with 300, gets 22 again, and so on until the stack overflows, which no catch block can handle. A reopen that itself yields an unusable handle probably loops the same way through errno 9. With the new lines, 300 gives one failure, one reopen and one more failure, and then false with 22 still in the caller's hr. A ttl of 64 on a stale descriptor gives 9, a reopen, a successful second attempt and true, just as it does now.

I could reject values above 255 up front, but that would leave the failed-reopen case looping and would put a platform rule into this code. Dropping InvalidArgument from the condition would take away a recovery someone evidently wanted. Bounding the retry covers every cause, so I add an optional canReopen argument that defaults to true and that both recursive calls pass as false. Calls with two arguments keep compiling and still get their one recovery.

The noticeable difference is that a socket which would only have worked on a third attempt now counts as failed. The retry keeps writing its errno into the local count, so hr still reports the first error. The comments on retrying need to say that it happens only once. A test should pin down, for both address families, that a persistently rejected value returns false after exactly two option attempts and one reopen, and that a bad descriptor followed by a good socket returns true.

@@ -837,16 +837,16 @@
 
         /// <summary>
         /// Sets the IPv4 TTL on the shared socket. On failure hr gets the errno; with
-        /// PackageStack.EnableEditor the socket may be reopened and the option tried again.
-        /// </summary>
-        private bool SetTtl(ushort ttl, ref int hr)
+        /// PackageStack.EnableEditor the socket may be reopened and the option tried once more.
+        /// </summary>
+        private bool SetTtl(ushort ttl, ref int hr, bool canReopen = true)
         {
             int valueAsInt = ttl;
             if (ClientScope.SetSocketOption(icmpSocket, SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, ref valueAsInt, sizeof(Int32)) == -1)
             {
                 hr = Marshal.GetLastWin32Error();
 
-                if (PackageStack.EnableEditor)
+                if (canReopen && PackageStack.EnableEditor)
                 {
                     // For errno 9 or 22 a new raw ICMP socket replaces the handle; otherwise
                     // EnsureIcmpSocket reopens only if the handle fails validation.
@@ -858,20 +858,20 @@
                         int count = 0;
                         // The retry writes into a local count, so the caller's hr keeps the first
                         // errno even when the retry succeeds.
-                        return SetTtl(ttl, ref count);
+                        return SetTtl(ttl, ref count, false);
                     }
                     else if (EnsureIcmpSocket(ref icmpSocket))
                     {
                         // Try setting property again
                         int count = 0;
-                        return SetTtl(ttl, ref count);
+                        return SetTtl(ttl, ref count, false);
                     }
 
                     // Unable to initialize or set the needed property
                     return false;
                 }
 
-                // Without PackageStack.EnableEditor there is no reopen or retry.
+                // Without PackageStack.EnableEditor, or when this is the retry, nothing is reopened.
                 return false;
             }
 
@@ -882,14 +882,14 @@
         /// <summary>
         /// IPv6 counterpart of SetTtl, using the IPv6 option level and icmpv6Socket.
         /// </summary>
-        private bool SetHopLimit(ushort ttl, ref int hr)
+        private bool SetHopLimit(ushort ttl, ref int hr, bool canReopen = true)
         {
             int valueAsInt = ttl;
             if (ClientScope.SetSocketOption(icmpv6Socket, SocketOptionLevel.IPv6, SocketOptionName.IpTimeToLive, ref valueAsInt, sizeof(Int32)) == -1)
             {
                 hr = Marshal.GetLastWin32Error();
 
-                if (PackageStack.EnableEditor)
+                if (canReopen && PackageStack.EnableEditor)
                 {
                     // Same reopen-and-retry rules as SetTtl, here for icmpv6Socket.
                     if (hr == (int)ActivityService.BadFileDescriptor || hr == (int)ActivityService.InvalidArgument)
@@ -898,21 +898,21 @@
                         icmpv6Socket = ClientScope.OpenIcmpv6Socket(SocketType.Raw);
 
                         int count = 0;
-                        return SetHopLimit(ttl, ref count);
+                        return SetHopLimit(ttl, ref count, false);
                     }
                     else if (EnsureIcmpv6Socket(ref icmpv6Socket))
                     {
                         // Try setting property again
                         int count = 0;
-                        return SetHopLimit(ttl, ref count);
+                        return SetHopLimit(ttl, ref count, false);
                     }
 
                     // Unable to initialize or set the needed property
                     return false;
                 }
 
-                // Without PackageStack.EnableEditor a failure returns at once with the errno in
-                // hr.
+                // Without PackageStack.EnableEditor, or when this is the retry, a failure returns
+                // at once with the errno in hr.
                 return false;
             }
 
